Receiving an invoice into the warehouse discovers bad data too late. A part that is not registered is only noticed partway through the items, after a new supplier may already have been stored, and only the first such part is named. An invoice without items or without an entry date is not refused clearly, and a blank emitter name or CNPJ can pick an unrelated supplier.

Such invoices should be refused before anything is written. One message should cover missing date, missing items and every unregistered part, marking those without a barcode. An emitter that cannot be identified should get its own refusal.

The trouble starts with the order in which LancaEntradaNoAlmoxarifado finds things out. It builds the header, resolves the supplier, and only then walks through the items, checking each one against frota_peca_reposicao just before accepting it. When that check fails, the method shows an alert and returns, but by then some work is already behind it.

The most lasting piece of that work is the supplier. When neither lookup finds a record, a new geral_relacionamento is added and Contexto.SaveChanges runs on the spot, separately from the saving of the entry. If the invoice is then turned away for an unregistered part, the automatically created supplier stays in the register with no entry behind it. The existing comment at that save admits as much.

The stock update has a similar weakness. Items ahead of the unregistered one have already gone through GerenciadorEstoqueAlmoxarifado.AtualizaEstoque with the pecas_entrada context. Those changes are probably only pending and die with the context, but that depends on whether the routine saves by itself, which still has to be checked. Refusing before the first call makes the question irrelevant for this case.

Take an invoice from an unknown emitter with items A, B and C, where only A is a registered part. Under the present lines the supplier is stored, the stock update runs for A, and the alert names B alone. The user associates B, tries again, and is then told about C. Under the new lines the alert reads that as Peças B, C are not registered, no supplier is created, and the stock routine is never called.

Two other kinds of bad invoice are not recognised at all. The stock update reads entrada_peca.data_entrada.Value, so a missing date throws there, and the user probably gets a general exception message rather than a plain explanation. That date is probably filled from ide_dSaiEnt, so that is the field I test. An invoice with no items never enters the loop, so nothing objects, and a header without lines is probably saved as though something had been received.

The supplier search has its own hole. The fallback uses Contains with ide_emit_xNome, and an empty string is contained in every name, so an emitter with an empty name is matched to whichever named record comes first. The CNPJ comparison is milder but of the same nature: an empty CNPJ equals the empty CNPJ of any record that happens to store one. In both cases the entry is credited to a supplier unrelated to the invoice.

For a concrete case, suppose ide_emit_cnpj holds a number that no record has and ide_emit_xNome is empty. Today the first search returns null and the second returns an arbitrary supplier, with no warning. With the new lines the second search is skipped, relacionamento stays null, and the method stops with a message saying the Emitente has neither a name nor a registered CNPJ. If the name is null rather than empty, the present search probably finds nothing and a supplier without a name is created, and the same refusal covers that too.

I put the checks on the invoice itself into a private helper, ListaImpedimentosDaEntrada, called as the first thing inside the try block. It takes the same pecas_entrada context, so the part lookup sees the same data as before, and it only reads. Staying inside the try also means that a database failure during the checks is handled like any other failure of the entry. It returns phrases rather than showing alerts, which lets the caller join them into a single message.

The smaller alternative is to move the supplier creation below the loop. That would save the supplier register, but the loop would still stop at the first unregistered part, and the stock routine would still run for the earlier items. Collecting the failures inside the loop has the second drawback as well. A separate pass over the items is the only arrangement that answers both, and it makes the check inside the loop redundant, so the loop now just attaches the line and updates the stock. The number of part queries stays at one per item.

The emitter check stays beside the supplier search instead of joining the list. Whether a nameless emitter is acceptable depends on whether its CNPJ finds a record, and asking that in the helper would mean running the same query twice. At that point nothing has been stored and no stock has been touched, so stopping there is just as clean. The cost is that an invoice with both kinds of problem shows them in two attempts, which I accept. An emitter with a name but no CNPJ is still searched by name and, if not found, registered as it is today.

I want the message for the commonest case to stay recognisable. With exactly one unregistered part whose barcode is filled in, the joined text comes out word for word as the present alert. Several parts use a plural phrase, and separate problems are joined with a semicolon before the same closing sentence. A part with a blank barcode currently leaves a gap in the text, and in a list that would be an empty slot between commas, so it appears as "(sem código de barras)".

I leave quantities alone on purpose. An item with zero quantity looks suspicious, but an invoice that only complements a price can legitimately carry one, and refusing it might block something users depend on. I also don't substitute another date when the entry date is missing, because choosing the day on which stock moves is a decision for the user. The empty-items check relies on fiscal_nfe_item being loaded on access, which the existing loop over the same collection probably relies on too; it is worth confirming for invoices that come from the list.

The method is called from the stock entry button and from the invoice list, both passing only the invoice, and its signature does not change. The description at the top of the file gains a sentence about the refusal. The comment at the supplier save needs correcting too, because an entry is no longer abandoned by a refusal after that point; it can only fail.

Tests should pin the state left behind as well as the text. For the invoice with A, B and C, both B and C should be named, geral_relacionamento should keep its count, and the stock of A should be unchanged. A missing date together with an unregistered part should give one alert with both phrases. An empty emitter name with an unknown CNPJ should store nothing, while an empty name with a known CNPJ should still resolve to that supplier. Finally, a sound invoice should give the same entry, lines and stock as before.

@@ -1,12 +1,14 @@
 /*
  * Records a receiving of parts into a warehouse from an electronic invoice. The user first picks
- * the warehouse in a selection dialog, and nothing is written if none is chosen. Otherwise, a
+ * the warehouse in a selection dialog, and nothing is written if none is chosen. An invoice that
+ * cannot be received is also refused before anything is written. Otherwise, a
  * header for the stock entry is built in a Frota context. Its supplier comes from the invoice, or
  * from a supplier record found or created through the shared Contexto. For each invoice item, the
  * freight and discount shares are worked out and a line is added, and the stock is updated through
  * GerenciadorEstoqueAlmoxarifado. The header and its lines are then saved together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects.SqlClient;
 using System.Windows;
@@ -58,6 +60,15 @@
                 {
                     try
                     {
+                        // An invoice that cannot be received is refused here, before a supplier is
+                        // created or any stock is touched.
+                        var impedimentos = ListaImpedimentosDaEntrada(notaFiscal, pecas_entrada);
+                        if (impedimentos.Count > 0)
+                        {
+                            MensagemAlerta.Exibe(String.Concat(Titanium.Login.UsuarioRegistrado.nome_usuario, ", ", String.Join("; ", impedimentos), ". Não será possível gerar a Entrada no Estoque."), CorFundo.Vermelho);
+                            return;
+                        }
+
                         var entrada_peca = new Frota.frota_entrada_peca_reposicao();
                         entrada_peca.codi_nf_entrada = notaFiscal.codi_nfe;
                         entrada_peca.codi_almoxarifado = codigoAlmoxarifado;
@@ -72,10 +83,22 @@
                         {
                             // The lookup is first by exact CNPJ. If that fails, it falls back to
                             // the first record whose legal or trade name contains the emitter
-                            // name. Both searches use Contexto, not pecas_entrada.
-                            var relacionamento = Contexto.geral_relacionamento.FirstOrDefault(p => p.nume_cnpj == notaFiscal.ide_emit_cnpj);
-                            if (relacionamento == null)
+                            // name. Both searches use Contexto, not pecas_entrada. A blank CNPJ or
+                            // name is never searched for, because it could match a supplier that
+                            // has nothing to do with the emitter.
+                            var emitenteTemNome = !String.IsNullOrWhiteSpace(notaFiscal.ide_emit_xNome);
+                            geral_relacionamento relacionamento = null;
+                            if (!String.IsNullOrWhiteSpace(notaFiscal.ide_emit_cnpj))
+                                relacionamento = Contexto.geral_relacionamento.FirstOrDefault(p => p.nume_cnpj == notaFiscal.ide_emit_cnpj);
+                            if (relacionamento == null && emitenteTemNome)
                                 relacionamento = Contexto.geral_relacionamento.FirstOrDefault(p => p.nome_razao_social.Contains(notaFiscal.ide_emit_xNome) || p.nome_fantasia.Contains(notaFiscal.ide_emit_xNome));
+
+                            // Without a name there is nothing to register a new supplier with.
+                            if (relacionamento == null && !emitenteTemNome)
+                            {
+                                MensagemAlerta.Exibe(String.Concat(Titanium.Login.UsuarioRegistrado.nome_usuario, ", o Emitente da Nota Fiscal não possui Nome nem CNPJ Cadastrado. Não será possível gerar a Entrada no Estoque."), CorFundo.Vermelho);
+                                return;
+                            }
 
                             // se for nulo relacionamento entao cria um novo.
                             if (relacionamento == null)
@@ -105,8 +128,8 @@
 
                                 Contexto.geral_relacionamento.AddObject(relacionamento);
                                 // This save is separate from the entry's save, so a supplier
-                                // created here stays stored even if the entry later fails or is
-                                // abandoned.
+                                // created here stays stored even if the entry later fails. That is
+                                // why the invoice is checked before this point.
                                 Contexto.SaveChanges();
                             }
 
@@ -179,32 +202,19 @@
                                 item_entrada.valo_unitario = Math.Round(((item_entrada.valo_unitario * fiscalNfeItem.qtde_item) / fiscalNfeItem.qtde_entrada_unitaria).Value, 4);
                             }
 
-                            // Each line must point to a part that exists in the Frota context
-                            // before it is accepted.
-                            var xx = pecas_entrada.frota_peca_reposicao.FirstOrDefault(p => p.codi_peca_reposicao == fiscalNfeItem.codi_peca_reposicao);
-                            if (xx == null)
-                            {
-                                Titanium.Controles.MensagemAlerta.Exibe(String.Concat(Titanium.Login.UsuarioRegistrado.nome_usuario, ", a Peça ", fiscalNfeItem.nume_codigo_barras_produto, " não está Cadastrado e nem Associado a nenhuma Peça Cadastrada. Não será possível gerar a Entrada no Estoque."), CorFundo.Vermelho);
-                                // This leaves before the header is added to pecas_entrada and
-                                // before its SaveChanges, and earlier lines were already passed to
-                                // AtualizaEstoque on that context.
-                                return;
-                            }
-
-                            else
-                            {
-                                entrada_peca.frota_entrada_peca_reposicao_item.Add(item_entrada);
-
-                                // The stock update gets the same context, the stock-unit quantity
-                                // and the line total after freight and discount.
-                                GerenciadorEstoqueAlmoxarifado.AtualizaEstoque(pecas_entrada
-                                                                                    , entrada_peca.codi_almoxarifado.Value
-                                                                                    , item_entrada.codi_peca_reposicao ?? 0
-                                                                                    , entrada_peca.data_entrada.Value
-                                                                                    , item_entrada.qtde_entrada.Value
-                                                                                    , item_entrada.valo_total.Value
-                                                                                    , "ENTRADA");
-                            }
+                            // The part is known to exist, since the invoice was checked at the
+                            // start.
+                            entrada_peca.frota_entrada_peca_reposicao_item.Add(item_entrada);
+
+                            // The stock update gets the same context, the stock-unit quantity
+                            // and the line total after freight and discount.
+                            GerenciadorEstoqueAlmoxarifado.AtualizaEstoque(pecas_entrada
+                                                                                , entrada_peca.codi_almoxarifado.Value
+                                                                                , item_entrada.codi_peca_reposicao ?? 0
+                                                                                , entrada_peca.data_entrada.Value
+                                                                                , item_entrada.qtde_entrada.Value
+                                                                                , item_entrada.valo_total.Value
+                                                                                , "ENTRADA");
 
                         }
 
@@ -228,6 +238,39 @@
             }
         }
 
+        // Lists what prevents the invoice from being received, as phrases for the alert. An empty
+        // list means the entry can go ahead. Nothing is written here.
+        private static List<string> ListaImpedimentosDaEntrada(fiscal_nfe notaFiscal, Frota.FrotaEntidades pecas_entrada)
+        {
+            var impedimentos = new List<string>();
+
+            // The stock update cannot run without the date of the entry.
+            if (notaFiscal.ide_dSaiEnt == null)
+                impedimentos.Add("a Nota Fiscal não possui Data de Saída/Entrada");
+
+            if (!notaFiscal.fiscal_nfe_item.Any())
+                impedimentos.Add("a Nota Fiscal não possui Itens");
+
+            // Each item must point to a part that exists in the Frota context. All the failing
+            // items are gathered, so the user can correct them in one go.
+            var pecasNaoCadastradas = new List<string>();
+            foreach (var fiscalNfeItem in notaFiscal.fiscal_nfe_item)
+            {
+                if (pecas_entrada.frota_peca_reposicao.Any(p => p.codi_peca_reposicao == fiscalNfeItem.codi_peca_reposicao))
+                    continue;
+
+                var codigoBarras = Convert.ToString(fiscalNfeItem.nume_codigo_barras_produto);
+                pecasNaoCadastradas.Add(String.IsNullOrWhiteSpace(codigoBarras) ? "(sem código de barras)" : codigoBarras);
+            }
+
+            if (pecasNaoCadastradas.Count == 1)
+                impedimentos.Add(String.Concat("a Peça ", pecasNaoCadastradas[0], " não está Cadastrado e nem Associado a nenhuma Peça Cadastrada"));
+            else if (pecasNaoCadastradas.Count > 1)
+                impedimentos.Add(String.Concat("as Peças ", String.Join(", ", pecasNaoCadastradas), " não estão Cadastradas e nem Associadas a nenhuma Peça Cadastrada"));
+
+            return impedimentos;
+        }
+
     }
 
 }
